The two-cylinder construction dialog behaves awkwardly around its second selection box. Right after it opens, both boxes offer the same cylinders and both select the first one, so the user starts with an invalid pair. Every change in the first box throws away the second choice and jumps back to the top entry, even when the chosen cylinder is still offered. When no valid second cylinder remains, the box keeps an index that points at nothing. The dialog should offer a valid, distinct pair from the start, keep a still-valid second choice, and show no selection when nothing is left.

Today Initialize collects every cylinder name in tree order and builds one ObservableCollection. It assigns that same collection to both FeatureNameOption1 and FeatureNameOption2, then sets FeatureName1 and FeatureName2 to 0 whenever names exist. With the tree Cyl1, Pt1, Cyl2, both lists show Cyl1, Cyl2 and both indices are 0. The dialog therefore opens with Cyl1 against Cyl1, which is exactly the pair the later exclusion logic exists to prevent. The comment above the assignment admits this: the second list matches the first until the first selection changes.

The handler FeatureComboBox1_SelectionChanged fixes the overlap only after the user touches the first box. It rebuilds the second list from the tree without FeatureNameStr1, and then it always sets FeatureName2 to 0 if anything is left. Take the tree Cyl1, Cyl2, Cyl3. The user has Cyl1 first and Cyl3 second, then moves the first box to Cyl2. The rebuilt list is Cyl1, Cyl3 and FeatureName2 becomes 0, so the second box silently switches to Cyl1. The user's Cyl3 is still offered, but the choice is lost. That is the main awkwardness: any adjustment of the first pick forces the second pick to be redone.

The empty cases are the third problem. When the only cylinder is the one picked first, the handler leaves FeatureName2 untouched while replacing its list with an empty one. FeatureName2 may then still hold 0 or 1 against a list with no entries. Initialize has the same gap: with no cylinders it leaves both FeatureName1 and FeatureName2 at their former values. An index that outlives its list is at best meaningless. At worst it is read later by whatever constructs the average feature, probably through the bound names.

I want one place that knows how to build the second list, since Initialize and the handler must agree on it. I will add a private GetCylinderNames(string excludedName) that walks GetAllFeatureOrdered() once, keeps cylinders in tree order and skips a given name when one is passed. A null argument means no exclusion. I will also add a private RebuildSecondList(string excludedName, string preferredName) that assigns a fresh collection to FeatureNameOption2 and chooses the index. The index is the preferred name's position if it is still there, otherwise 0, and -1 when the list is empty. In a combo box's selected-index sense, -1 means no selection.

Initialize then changes shape. It still clears both old collections first, because callers may hold the previous instances. It builds the first list from GetCylinderNames(null) and sets FeatureName1 to 0 when names exist. It then calls RebuildSecondList with featureNameList[0] as the excluded name and no preferred name. The second list becomes its own collection without the first pick, so the two properties no longer share an instance. With Cyl1, Pt1, Cyl2 the first list is Cyl1, Cyl2 at index 0 and the second list is Cyl2 at index 0: a valid pair immediately. With no cylinders, both indices go to -1 and the second list becomes a new empty collection. The comments that described the shared collection and the kept former values become false, so I rewrite them, along with the header comment that explains the file's behaviour.

I use featureNameList[0] in Initialize rather than FeatureNameStr1 on purpose. Initialize has just decided that the first pick is index 0, so it knows the name directly. FeatureNameStr1 depends on how the view model and the binding propagate the selected item, which is probably synchronous but is not something Initialize controls. The handler has no such shortcut and keeps using FeatureNameStr1, exactly as today.

Reentrancy needs some thought. Assigning FeatureNameOption1 or FeatureName1 inside Initialize can raise SelectionChanged on SelectionBox1, and the handler is attached in the constructor before Initialize runs. If that happens, the handler rebuilds the second list first. Because Initialize calls RebuildSecondList after setting FeatureName1, the explicit rebuild runs last and wins. Both rebuilds compute the same result anyway, since they exclude the same first name from the same tree. In that case the handler's read of the previous second pick finds the just-cleared old collection, so it has no preferred name.

The handler's new body reads the current second pick before the list is replaced. It checks that FeatureNameOption2 is not null and that FeatureName2 lies between 0 and Count - 1. It then takes the name at that index and passes it as the preferred name. A second pick that equals the new first pick is excluded from the list, so IndexOf returns -1 and the index falls back to 0. A swap attempt, where the user moves the first box onto the cylinder that was second, therefore lands on the first remaining cylinder rather than on a duplicate. Returning to the earlier example under the new lines, moving the first box from Cyl1 to Cyl2 while Cyl3 is second gives the list Cyl1, Cyl3 with FeatureName2 set to 1, so Cyl3 stays selected.

Unlike Initialize, the handler currently has no try/catch. A failure while reading the tree would surface as an unhandled exception out of a WPF event. The rebuild now also indexes into the old collection, so I wrap the handler body in the same try/catch and LogError pattern that Initialize and the constructors use. This is not a separate concern. It keeps the shared rebuild path equally protected from both callers.

I considered filtering the existing second collection in place instead of rebuilding. The handler's own comment already says it deliberately rebuilds from the current tree. That matters because features can be added or removed between changes, and a filtered old list could hold names that no longer exist. Keeping the rebuild and only carrying the chosen name across preserves that property. I also considered making the first list exclude the second pick symmetrically. That would make the first box's contents depend on the second, and because the handler listens on the first box, the two could feed back into each other. The dialog's design is clearly "first box free, second box constrained", so I keep that.

One risk is the timing between replacing ItemsSource and setting the index. When the bound collection is replaced, the combo box probably drops its selection and pushes -1 back through the binding before the new index is assigned. So even setting the same number again should register as a change. The old code relied on the same behaviour when it set 0 after every rebuild, so I am not adding a new dependency there, though it is worth checking in the running dialog.

GetCylinderNames keeps the existing tree order and the Cylinder type test unchanged. The exclusion is an equality test against the given name, skipped when the name is null. The handler's filtering therefore matches today's whenever FeatureNameStr1 holds a name. CreateFeatMainUserControl constructs the control with the view model and calls Initialize. Neither signature changes, and no public member is added or renamed.

Tests should pin down the following. Initialize with two or more cylinders gives a second list without the first name and both indices at 0. Initialize with exactly one cylinder gives an empty second list and FeatureName2 at -1. Initialize with none gives -1 for both. Changing the first pick keeps a still-offered second pick at its new index. Moving the first pick onto the current second pick falls back to index 0. A first pick that leaves nothing for the second box sets FeatureName2 to -1 rather than leaving the old value.

@@ -1,10 +1,12 @@
 /*
  * Fills two bound feature-name lists for a construction dialog that picks two cylinders from the
  * feature tree. The constructor makes the view model the DataContext. Initialize, called once the
- * tree model exists, puts every cylinder name, in tree order, into one collection that both lists
- * share. Each later change in the first selection box makes the handler rebuild the second list
- * from the tree without the name held in FeatureNameStr1, so the two picks differ. The handler is
- * attached in the constructor, reattached once per Loaded and removed on Unloaded.
+ * tree model exists, puts every cylinder name, in tree order, into the first list and every
+ * cylinder but the first one into a separate second list, so the two picks differ from the start.
+ * Each later change in the first selection box makes the handler rebuild the second list from the
+ * tree without the name held in FeatureNameStr1; a second pick that is still offered stays
+ * selected, and an empty second list leaves no selection. The handler is attached in the
+ * constructor, reattached once per Loaded and removed on Unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -82,88 +84,123 @@
         {
             try
             {
-                // Clear empties the collections held before this call, which are then replaced.
-                // After an earlier Initialize both properties can refer to one shared collection,
-                // so either call empties both.
+                // Clear empties the collections held before this call, which are then replaced
+                // by two separate collections.
                 ConstructFeaturesViewModel.FeatureNameOption1.Clear();
                 ConstructFeaturesViewModel.FeatureNameOption2.Clear();
 
-                List<string> featureNameList = new List<string>();
-
-                List<APIFeatureBase> all_features = ConstructFeaturesViewModel.MainWindow_.TreeModel.GetAllFeatureOrdered();
-
-                // From all features, cylinder only
-                foreach (APIFeatureBase feat in all_features)
-                {
-                    if (feat.FeatureDetails.Featuretype == FeatureType.Cylinder)
-                    {
-                        featureNameList.Add(feat.FeatureDetails.FeatureName);
-                    }
-                }
-
-                // One collection goes to both properties, so until the first selection changes,
-                // the second list offers the same cylinders as the first. Example: tree order
-                // Cyl1, Pt1, Cyl2 gives Cyl1, Cyl2 in both.
-                ObservableCollection<string> combo_items = new ObservableCollection<string>(featureNameList);
-                ConstructFeaturesViewModel.FeatureNameOption1 = combo_items;
-                ConstructFeaturesViewModel.FeatureNameOption2 = combo_items;
-
-                // Each index is set to 0 only when names exist; with no cylinders, FeatureName1
-                // and FeatureName2 keep their former values.
+                List<string> featureNameList = GetCylinderNames(null);
+
+                ConstructFeaturesViewModel.FeatureNameOption1 = new ObservableCollection<string>(featureNameList);
+
+                // The second list leaves out the first pick from the start. Example: tree order
+                // Cyl1, Pt1, Cyl2 gives Cyl1, Cyl2 in the first list and Cyl2 in the second.
+                // The rebuild runs after FeatureName1 is set, so it wins over any rebuild the
+                // selection handler makes while the first list changes.
                 if (featureNameList.Count > 0)
                 {
                     ConstructFeaturesViewModel.FeatureName1 = 0;
-                }
-                if (ConstructFeaturesViewModel.FeatureNameOption2.Count > 0)
-                {
-                    ConstructFeaturesViewModel.FeatureName2 = 0;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogError.logger.Error("Exception Message: " + ex.Message);
-                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the second list from the current tree rather than filtering the old one.
-        /// Example: tree Cyl1, Cyl2, Cyl3 with FeatureNameStr1 "Cyl2" gives Cyl1, Cyl3 and sets
-        /// FeatureName2 to 0. Unlike Initialize, this method has no try/catch.
+                    RebuildSecondList(featureNameList[0], null);
+                }
+                else
+                {
+                    // No cylinders: neither box keeps an index into a list that no longer holds it.
+                    ConstructFeaturesViewModel.FeatureName1 = -1;
+                    ConstructFeaturesViewModel.FeatureNameOption2 = new ObservableCollection<string>();
+                    ConstructFeaturesViewModel.FeatureName2 = -1;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the second list from the current tree rather than filtering the old one,
+        /// without the name held in FeatureNameStr1. A second pick that is still offered keeps
+        /// its place; otherwise FeatureName2 goes to 0, or to -1 when nothing is left. Example:
+        /// tree Cyl1, Cyl2, Cyl3 with Cyl3 picked second and FeatureNameStr1 changing to "Cyl2"
+        /// gives Cyl1, Cyl3 and sets FeatureName2 to 1.
         /// </summary>
         private void FeatureComboBox1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            List<string> featureNameList2 = new List<string>();
+            try
+            {
+                // Read the current second pick before its list is replaced.
+                string previousSecondName = null;
+                int secondIndex = ConstructFeaturesViewModel.FeatureName2;
+                if (ConstructFeaturesViewModel.FeatureNameOption2 != null
+                    && secondIndex >= 0
+                    && secondIndex < ConstructFeaturesViewModel.FeatureNameOption2.Count)
+                {
+                    previousSecondName = ConstructFeaturesViewModel.FeatureNameOption2[secondIndex];
+                }
+
+                RebuildSecondList(ConstructFeaturesViewModel.FeatureNameStr1, previousSecondName);
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Runs on Unloaded; detaching here and reattaching on Loaded keeps the handler active only
+        /// while the control is in the visual tree.
+        /// </summary>
+        private void Exit_Click(object sender, RoutedEventArgs e)
+        {
+            SelectionBox1.SelectionChanged -= FeatureComboBox1_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Cylinder names from the tree, in tree order, leaving out excludedName when it is not null.
+        /// </summary>
+        private List<string> GetCylinderNames(string excludedName)
+        {
+            List<string> names = new List<string>();
 
             List<APIFeatureBase> all_features = ConstructFeaturesViewModel.MainWindow_.TreeModel.GetAllFeatureOrdered();
 
             // From all features, cylinder only
             foreach (APIFeatureBase feat in all_features)
             {
-                if (feat.FeatureDetails.Featuretype == FeatureType.Cylinder && feat.FeatureDetails.FeatureName != ConstructFeaturesViewModel.FeatureNameStr1)
-                {
-                    featureNameList2.Add(feat.FeatureDetails.FeatureName);
-                }
-            }
-
-            ObservableCollection<string> combo_items = new ObservableCollection<string>(featureNameList2);
-            ConstructFeaturesViewModel.FeatureNameOption2 = combo_items;
-
-            // If the only cylinder is the one chosen first, the list is empty and FeatureName2 is
-            // left as it was.
-            if (featureNameList2.Count > 0)
-            {
-                ConstructFeaturesViewModel.FeatureName2 = 0;
-            }
-        }
-
-        /// <summary>
-        /// Runs on Unloaded; detaching here and reattaching on Loaded keeps the handler active only
-        /// while the control is in the visual tree.
-        /// </summary>
-        private void Exit_Click(object sender, RoutedEventArgs e)
-        {
-            SelectionBox1.SelectionChanged -= FeatureComboBox1_SelectionChanged;
+                if (feat.FeatureDetails.Featuretype != FeatureType.Cylinder)
+                {
+                    continue;
+                }
+                if (excludedName != null && feat.FeatureDetails.FeatureName == excludedName)
+                {
+                    continue;
+                }
+                names.Add(feat.FeatureDetails.FeatureName);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Gives the second list a new collection without excludedName and selects preferredName
+        /// if it is still offered, else the first entry. An empty list leaves FeatureName2 at -1,
+        /// so no stale index points past its end.
+        /// </summary>
+        private void RebuildSecondList(string excludedName, string preferredName)
+        {
+            List<string> featureNameList2 = GetCylinderNames(excludedName);
+
+            ConstructFeaturesViewModel.FeatureNameOption2 = new ObservableCollection<string>(featureNameList2);
+
+            if (featureNameList2.Count == 0)
+            {
+                ConstructFeaturesViewModel.FeatureName2 = -1;
+                return;
+            }
+
+            int preferredIndex = preferredName == null ? -1 : featureNameList2.IndexOf(preferredName);
+            ConstructFeaturesViewModel.FeatureName2 = preferredIndex >= 0 ? preferredIndex : 0;
         }
     }
 }
